The elevation guide bar panel can show state that does not match the selected elements. When the selection loads, the auto update value is announced before the map and band layer it depends on are known, so the check box can reflect the previous selection. Choosing or clearing a band layer does not refresh the controls that depend on it, and changing the band count or auto update leaves the panel's own values and its warning stale until the next load. The panel should always show values that agree with each other. What is written to the elements must not change.

Query currently mixes two jobs. It reads one property from the selected elements, raises its change notification, and then moves on to the next one. That is harmless for a property whose getter returns a single field, but AutoUpdate is not such a property. Its getter returns false whenever the map URI, the map frame name or the band layer URI is empty, and only otherwise returns _autoUpdate.

In the present order, AutoUpdate is raised right after _autoUpdate and _mapFrameName are loaded. At that moment _elevationBandLayerUri has not been read yet, and InitMap, which resolves the map URI, runs later still. A binding that reads AutoUpdate in response therefore combines the new stored flag and frame name with the band layer and map of whatever was loaded before.

Take a panel that last showed a guide bar without a band layer, and then select one that has a map frame, a band layer and a stored AutoUpdate of true. Under the present lines the getter runs while the old empty URI is still in the field, so it answers false, and nothing later in Query raises AutoUpdate again. Under the new lines it is raised from InitMap, after both URIs are in place, and the answer is true. The opposite case goes wrong today as well: moving from a complete element to one with no band layer can leave true on screen where the getter would now say false.

The same gap exists outside loading. The ElevationBandLayerURI setter raises only its own name through SetProperty, and the MapURI setter does the same. IsElevationBandLayerURIEnabled, IsNumberOfBandsEnabled and AutoUpdate all depend on the band layer URI, yet a change to it announces none of them. InitMap raises MapURI and IsMapEnabled, but not the other properties that depend on the map.

The band count has a related problem. SetNumberOfBandsAsync writes the value and commits it, but it leaves _numberOfBands alone, and the warning is computed only inside Query. If an element has a stored count of 1, the warning is visible. When the user picks three bands, 3 is written, yet the field still holds 1 and the warning stays up until something runs Query again. SetAutoUpdate has its own version of this: it resets _numberOfBands from 1 to 4 but raises nothing, and it never stores the new flag in _autoUpdate.

The smallest fix for loading would be to move the AutoUpdate notification below InitMap. I don't want to stop there, because correctness would then hang on the position of one line among many interleaved reads and raises. I would rather have Query read every element property first and announce afterwards. Then a getter that combines several fields never sees a half-loaded selection, whichever fields it happens to use.

For the dependent properties I want one private method, NotifyAvailability, that raises everything built from the frame name, the map URI and the band layer URI. InitMap calls it once the map URI is set, and both URI setters call it when their value changes. Repeating the names in each setter would work too, but three lists would drift apart the next time a property starts to depend on one of these fields. Raising IsMapEnabled when only the band layer changes is redundant, and it costs no more than one extra read of the getter.

The count and its warning get the same treatment in NotifyNumberOfBands, which recomputes _HasWarning and raises both names. The rule itself stays as it is: collapsed above 1, visible otherwise. With the stored count of 1 from before, choosing three bands now puts 3 in the field, and the warning collapses straight away. A value of 5 is still turned away by the range check before any field changes, so the panel neither writes it nor claims it.

Separating reads from notifications also means taking apart the four band color blocks, since each one ends with its own raise. They differ only in the symbol name and the target field, and all four carry the same comparer. I'll move that into ReadBandColor, so the loading part of Query becomes one assignment per field. The comparer still compares only the colors taken from the two symbols, and the color is still taken from the resulting symbol reference with the same SymbolUtil.GetColor call, so a mixed selection resolves just as it does now.

Some order has to be kept deliberately. The frame name, rotation and band layer URI are still raised before InitMap, as they are now, because a bound layer picker may react to MapURI and should already have the new layer. All notifications also stay ahead of the point where _querying is cleared, so any callback from a binding still arrives during loading. The one visible shift besides AutoUpdate is that HasWarning is now raised together with NumberOfBands, before the colors rather than after them. The two belong together, and neither depends on a color.

In SetNumberOfBandsAsync I set the field without skipping equal values. A skip looks tempting, but with several elements selected the loaded count may be a default rather than what each element actually stores, and picking that same number should still write it to all of them. The setter therefore writes and commits for every accepted value, exactly as before.

SetAutoUpdate no longer needs to assign _numberOfBands itself, because SetNumberOfBandsAsync does that and raises the change. The reset keeps its own commit, followed by the one for AutoUpdate. Merging them would change the undo steps a user sees, and that is a separate decision. I store _autoUpdate after the reset call, so that if the first commit ends up reloading the panel, the reload cannot overwrite the new flag before it is written. Raising AutoUpdate there is safe even when a URI is missing, since the getter still answers false.

Updating fields before the commit does mean the panel can briefly show a value that has not been committed yet. If a commit fails, the next Query puts the stored values back. Whether the base class already raises some of these names during its own Query still has to be checked, but a duplicate notification would do no harm.

Tests should record the raised property names and read each getter at the moment its name is raised. The most useful case loads a complete element after one without a band layer and expects AutoUpdate to read true when it is announced. Others should clear the band layer URI and expect IsNumberOfBandsEnabled and AutoUpdate to be raised without any write, move a count from 1 to 3 and expect the warning to collapse, and turn auto update off at a count of 1 and expect a count of 4 to be announced.

@@ -78,59 +78,29 @@
         return;
       _querying = true;
       _mapFrameName = InitialValue<string>("MapFrame", string.Empty);
+      _autoUpdate = InitialValue<bool>("AutoUpdate", false);
+      _rotation = InitialValue<double?>("Rotation", 90.0);
+      _elevationBandLayerUri = InitialValue<string>("ElevationBandLayerURI", null);
+      _numberOfBands = InitialValue<int>("NumberOfBands", 4);
+      _highestBandColor = ReadBandColor("HighestBandSymbol");
+      _highBandColor = ReadBandColor("HighBandSymbol");
+      _mediumBandColor = ReadBandColor("MediumBandSymbol");
+      _lowBandColor = ReadBandColor("LowBandSymbol");
+
+      IsVisible.GetValueOrDefault();
+
+      // Every value read from the elements is loaded by now, so getters that combine several
+      // fields do not mix two selections. InitMap resolves the map URI first and then raises the
+      // properties that depend on it, AutoUpdate included.
       NotifyPropertyChanged("MapFrameName");
-      _autoUpdate = InitialValue<bool>("AutoUpdate", false);
-      NotifyPropertyChanged("AutoUpdate");
-      _rotation = InitialValue<double?>("Rotation", 90.0);
       NotifyPropertyChanged("Rotation");
-      _elevationBandLayerUri = InitialValue<string>("ElevationBandLayerURI", null);
       NotifyPropertyChanged("ElevationBandLayerURI");
-
       InitMap();
-      
-      _numberOfBands =InitialValue<int>("NumberOfBands", 4);
-      NotifyPropertyChanged("NumberOfBands");
-
-      // The comparer compares only the colors taken from the two symbols, so elements whose
-      // symbols differ but share a color count as the same value; if there is no symbol reference,
-      // the color field becomes whatever SymbolUtil.GetColor returns for a null symbol.
-      var HighestBandColorSR = InitialValue<CIMSymbolReference>("HighestBandSymbol", null, (x, y) =>
-      {
-        return ArcGIS.Core.CIM.CIMColor.AreEqual(SymbolUtil.GetColor(x?.Symbol, false), SymbolUtil.GetColor(y?.Symbol, false));
-      });
-      _highestBandColor = SymbolUtil.GetColor(HighestBandColorSR?.Symbol, false);
+      NotifyNumberOfBands();
       NotifyPropertyChanged("HighestBandColor");
-
-      var HighBandColorSR = InitialValue<CIMSymbolReference>("HighBandSymbol", null, (x, y) =>
-      {
-        return ArcGIS.Core.CIM.CIMColor.AreEqual(SymbolUtil.GetColor(x?.Symbol, false), SymbolUtil.GetColor(y?.Symbol, false));
-      });
-      _highBandColor = SymbolUtil.GetColor(HighBandColorSR?.Symbol, false);
       NotifyPropertyChanged("HighBandColor");
-
-      var MediumBandColorSR = InitialValue<CIMSymbolReference>("MediumBandSymbol", null, (x, y) =>
-      {
-        return ArcGIS.Core.CIM.CIMColor.AreEqual(SymbolUtil.GetColor(x?.Symbol, false), SymbolUtil.GetColor(y?.Symbol, false));
-      });
-      _mediumBandColor = SymbolUtil.GetColor(MediumBandColorSR?.Symbol, false);
       NotifyPropertyChanged("MediumBandColor");
-
-      var LowBandColorSR = InitialValue<CIMSymbolReference>("LowBandSymbol", null, (x, y) =>
-      {
-        return ArcGIS.Core.CIM.CIMColor.AreEqual(SymbolUtil.GetColor(x?.Symbol, false), SymbolUtil.GetColor(y?.Symbol, false));
-      });
-      _lowBandColor = SymbolUtil.GetColor(LowBandColorSR?.Symbol, false);
       NotifyPropertyChanged("LowBandColor");
-
-      IsVisible.GetValueOrDefault();
-
-      // The warning shows only when the stored band count is 1 or less, which is below the range
-      // SetNumberOfBandsAsync accepts.
-      if (_numberOfBands > 1)
-        _HasWarning = Visibility.Collapsed;
-      else
-        _HasWarning = Visibility.Visible;
-      NotifyPropertyChanged("HasWarning");
 
       _querying = false;
       await base.Query();
@@ -179,7 +149,45 @@
       MapFrame mapFrame = _container?.FindElement(MapFrameName, true) as MapFrame;
       _mapUri = mapFrame?.Map?.URI;
       NotifyPropertyChanged("MapURI");
+      NotifyAvailability();
+    }
+
+    /// <summary>
+    /// Raises the properties whose getters depend on the map URI, the map frame name or the band
+    /// layer URI. Call it after those fields have their new values.
+    /// </summary>
+    private void NotifyAvailability()
+    {
       NotifyPropertyChanged("IsMapEnabled");
+      NotifyPropertyChanged("IsElevationBandLayerURIEnabled");
+      NotifyPropertyChanged("IsNumberOfBandsEnabled");
+      NotifyPropertyChanged("AutoUpdate");
+    }
+
+    /// <summary>
+    /// Recomputes the warning from the stored band count and raises both properties.
+    /// </summary>
+    private void NotifyNumberOfBands()
+    {
+      // The warning shows only when the stored band count is 1 or less, which is below the range
+      // SetNumberOfBandsAsync accepts.
+      _HasWarning = _numberOfBands > 1 ? Visibility.Collapsed : Visibility.Visible;
+      NotifyPropertyChanged("NumberOfBands");
+      NotifyPropertyChanged("HasWarning");
+    }
+
+    /// <summary>
+    /// The comparer compares only the colors taken from the two symbols, so elements whose symbols
+    /// differ but share a color count as the same value; if there is no symbol reference, the
+    /// result is whatever SymbolUtil.GetColor returns for a null symbol.
+    /// </summary>
+    private CIMColor ReadBandColor(string symbolName)
+    {
+      var symbolRef = InitialValue<CIMSymbolReference>(symbolName, null, (x, y) =>
+      {
+        return ArcGIS.Core.CIM.CIMColor.AreEqual(SymbolUtil.GetColor(x?.Symbol, false), SymbolUtil.GetColor(y?.Symbol, false));
+      });
+      return SymbolUtil.GetColor(symbolRef?.Symbol, false);
     }
 
     /// <summary>
@@ -201,7 +209,8 @@
       }
       set
       {
-        SetProperty(ref _mapUri, value, () => MapURI);
+        if (SetProperty(ref _mapUri, value, () => MapURI))
+          NotifyAvailability();
       }
     }
 
@@ -217,6 +226,7 @@
         // changes only the local field.
         if (SetProperty(ref _elevationBandLayerUri, value, () => ElevationBandLayerURI))
         {
+          NotifyAvailability();
           if(!string.IsNullOrEmpty(_elevationBandLayerUri))
           {
             SetElevationBandLayerURIAsync(_elevationBandLayerUri);
@@ -322,6 +332,8 @@
       if (value < 2 || value > 4)
         return Task.FromResult(0);
       
+      _numberOfBands = value;
+      NotifyNumberOfBands();
       WriteValue("NumberOfBands", value);
       return CommitAsync(TopographicRes.OperationUpdateElevationGuideBars);
     }
@@ -331,7 +343,7 @@
       get
       {
         // Reports false whenever the map URI, map frame name or band layer URI is empty, whatever
-        // value is stored.
+        // value is stored; NotifyAvailability raises this property when one of them changes.
         if (IsElevationBandLayerURIEnabled)
           return false;
         return _autoUpdate;
@@ -350,10 +362,11 @@
       {
         if (_numberOfBands == 1)
         {
-          _numberOfBands = 4;
           SetNumberOfBandsAsync(4);
         }
       }
+      _autoUpdate = value;
+      NotifyPropertyChanged("AutoUpdate");
       WriteValue("AutoUpdate", value);
       return CommitAsync(TopographicRes.OperationUpdateElevationGuideBars);
     }
